Making a tougher or weaker grenade means picking damage, blast radius and mesh size separately, and nothing ties the three together. It is easy to end up with a grenade that hits much harder but looks exactly like a normal one. I want a single `Strength` setting on the grenade settings, where 1 is normal and the default. Damage should follow it proportionally. The blast sphere and the grenade's mesh should follow it by volume. Damage and radius stay whole numbers, and negative strengths count as zero. It must work in any order inside an initializer, and grenades that don't use it must stay as they are.

Today `Damage`, `Radius` and `Scale` are three plain auto-properties with no relation between them. Whatever a caller assigns is what comes back, and that is all the class knows about how powerful a grenade is. A caller who writes `Damage = 40` to get a heavy grenade still gets the constructor's mesh size, 2.5f / 10f, so the player has no visual hint that this one is different. To get a consistent heavy grenade, each caller has to work out three numbers alone.

The place to solve this is the settings object, because of how it is consumed. The grenade archetype reads `gs.Damage`, `gs.Radius` and `gs.Scale` straight from it when it builds the entity. If those three getters already return the strengthened values, a caller only has to set `Strength` and the spawned grenade follows, with no change in the archetype. A separate set of effective values next to the raw ones would be purer, but it would do nothing until every reader switched over, and a reader that was missed would quietly ignore the strength.

The other obvious design is a setter or method that multiplies the current three values on the spot. I don't want that, because callers build these settings with object initializers, and there the result would depend on whether `Strength` comes before or after `Damage`. Keeping the assigned values in backing fields and applying the strength on read makes the order irrelevant, and setting the strength twice does not compound. The price is that a getter no longer echoes its setter when the strength is not 1, so something like `Damage += 5` on a strengthened grenade would fold the strength in twice. The property comments need to say that the value is set for normal strength and read with the strength applied.

Growth should not be the same for all three. Damage is a plain amount, so it is multiplied directly. The radius is documented as the radius of a sphere, and scaling it linearly would make a grenade of strength 2 cover eight times the volume while also doing double damage, which gets out of hand quickly. Using the cube root makes the volume of the blast proportional to the strength. The mesh is a sphere too, so the same factor suits `Scale` and keeps the look in step with the blast.

Take an initializer with `Damage = 20` and `Radius = 6`. Now the getters return 20 and 6, and the mesh scale is 0.25. With `Strength = 2f` added, damage reads as 40, the radius is 6 times about 1.26, roughly 7.56, and reads as 8, and the scale becomes about 0.315. With `Strength = 8f` the cube root is 2, so the same grenade reads as 160, 12 and 0.5. Without a strength, the factor is 1 and all three read exactly as assigned.

That last case matters most, since every existing caller is in it. The missile code, for instance, only sets the explosion time and the target type, so it must see no difference. Doing the integer scaling in float would be risky here: a float cannot hold every int exactly, so a very large damage value could come back altered even at strength 1. I do the multiplication in double, which represents every int exactly, and clamp the result to the int range before casting, so a huge damage combined with a high strength saturates at the limit instead of overflowing.

Rounding needs a deliberate choice as well. Truncating would shave a little off almost every fractional result, and the default midpoint rule would send some halves up and others down. Rounding halves away from zero is easier to predict: a damage of 15 at strength 1.5 is 22.5 and becomes 23. Very small strengths can still round damage or radius down to zero, and I accept that as the meaning of a nearly powerless grenade.

A negative strength has no sensible meaning, and its cube root would yield a negative radius and mesh scale. The setter raises it to zero, which gives a dud with no damage, no radius and no size. The explosion time, the colours and the blink time stay independent of strength; they govern timing and appearance rather than power. Whether a very strong grenade's larger mesh dips into the ground at its spawn point depends on the size of the sphere model, and still has to be checked in the game.

A test should pin down that assigned values come back unchanged when no strength is given, including `int.MaxValue` for damage. It should then check the strength 8 example, because its cube root is a whole number, and the strength 2 example for the rounding of the radius. Two initializers with `Strength` first and last should read the same, and a strength of -1 should give zero for all three values.

@@ -6,6 +6,12 @@
 {
     public class GrenadeSettings
     {
+        // values as assigned, before Strength is applied
+        private int _baseDamage;
+        private int _baseRadius;
+        private float _baseScale;
+        private float _strength;
+
         /// <summary>
         /// Position the grenade should spawn in
         /// </summary>
@@ -17,14 +23,24 @@
         public Vector3 InitialVelocity { get; set; }
 
         /// <summary>
-        /// How much damage the explosion with inflict
+        /// How much damage the explosion will inflict.
+        /// Set it for normal strength, it reads with Strength applied.
         /// </summary>
-        public int Damage { get; set; }
+        public int Damage
+        {
+            get => ScaleBy(_baseDamage, _strength);
+            set => _baseDamage = value;
+        }
 
         /// <summary>
         /// Size of explosion. Radius of sphere.
+        /// Set it for normal strength, it reads with Strength applied.
         /// </summary>
-        public int Radius { get; set; }
+        public int Radius
+        {
+            get => ScaleBy(_baseRadius, SizeFactor);
+            set => _baseRadius = value;
+        }
 
         /// <summary>
         /// When the grenade should explode after spawning
@@ -52,9 +68,14 @@
         public bool StickOnLanding { get; set; }
 
         /// <summary>
-        /// The starting size of the grenade sphere mesh
+        /// The starting size of the grenade sphere mesh.
+        /// Set it for normal strength, it reads with Strength applied.
         /// </summary>
-        public float Scale { get; set; }
+        public float Scale
+        {
+            get => _baseScale * SizeFactor;
+            set => _baseScale = value;
+        }
 
         /// <summary>
         /// Speed of toggling from ColorFrom to ColorTo
@@ -65,6 +86,20 @@
         /// Ignore the sound of the grenade exploding
         /// </summary>
         public bool NoSound { get; set; }
+
+        /// <summary>
+        /// How powerful the grenade is, 1 being normal. Damage grows in proportion,
+        /// the explosion and the mesh grow in proportion by volume.
+        /// Negative values count as zero.
+        /// </summary>
+        public float Strength
+        {
+            get => _strength;
+            set => _strength = MathF.Max(0f, value);
+        }
+
+        // the volume of a sphere grows with the cube of its radius
+        private float SizeFactor => MathF.Cbrt(_strength);
 
         public GrenadeSettings(Vector3 spawnPosition)
         {
@@ -83,6 +118,14 @@
             Scale = 2.5f / 10f;
             BlinkTime = 1f;
             NoSound = false;
+            Strength = 1f;
+        }
+
+        private static int ScaleBy(int value, float factor)
+        {
+            // double holds every int exactly, so a factor of 1 never alters the value
+            var scaled = Math.Round(value * (double)factor, MidpointRounding.AwayFromZero);
+            return (int)Math.Clamp(scaled, int.MinValue, int.MaxValue);
         }
     }
 }
